The Google Play Games account treats every answer about the Android accounts permission as an answer to its own question. If another part of the game asks for that permission, a grant starts linking the player and a denial reports a failed token request, although this account asked for nothing. The same happens when the player signs out while the dialog is still open. Only answers to a request this account is still waiting on should continue or fail linking. A grant that comes from elsewhere should still update the identity token while the player is signed in.

The account asks for GET_ACCOUNTS in DoRequestIdentityToken and hears the outcome in OnAndroidPermissionGranted or OnAndroidPermissionDenied. The comment in the grant handler already says that permission events are shared, and both handlers drop results for other permissions. What they do not consider is who asked. A GET_ACCOUNTS result is always taken as the answer to this account's request, even when no such request exists.

The intent to tell these cases apart is half there. DoRequestIdentityToken sets m_isRequestingPermission to true just before calling Request, but neither handler looks at it or puts it back to false, and DoDeauthenticate does not touch it either. The field therefore records at best that a request was made at some point, and nothing acts on it. The cause is an unfinished piece of bookkeeping rather than a wrong condition.

The consequence is more than a stray log line. According to the comment above the grant handler, HandleRequestIdentityTokenSucceeded calls Link. So a grant that some other feature obtained for its own reasons can start linking a player who never chose to link. The denial side is milder but also wrong: HandleRequestIdentityTokenFailed is told "User denied permission" for a request that the base class never started. The host scene creates this account as "google_play" next to whatever else the game runs, so it cannot assume that it is the only one asking.

Take a player who has not asked to link, with m_isRequestingPermission false, and a Granted event carrying GET_ACCOUNTS. Today the permission check passes, the handler logs that it got the identity token permission, refreshes the token and calls HandleRequestIdentityTokenSucceeded, which leads to Link. With the new lines EndPermissionRequest returns false, the token is refreshed only if PlayGameServices.isSignedIn() is true, and the handler returns before the base class hears anything. A Denied event in the same state simply returns.

The second case is a sign-out during the dialog. DoRequestIdentityToken has set the flag to true, then DoDeauthenticate runs, then the player taps allow. Today the grant goes straight to the base handler and starts linking again, right after the player left. If I only read the flag in the handlers, it would still be true here and the bug would survive. So DoDeauthenticate has to abandon the request by setting the flag to false, next to the quest state it already resets. The comment there says HandleDeauthenticate resets the base flags, so the base class should not be left waiting for an answer; that is worth confirming in the base class.

I put the read and the reset together in one small method that both handlers use. An answer ends the wait whether it is a grant or a denial, and having one place for that makes it hard to handle one outcome and forget the other. It also settles the order. The flag must be down before the base handler runs, because that handler calls Link, and Link may ask for the permission again, for example if the token comes back empty. Clearing the flag after the handler returned would wipe out that newer request, and its answer would then be ignored.

Setting the flag before Request, as the code does now, stays important. If the permission is already held, the plugin might raise Granted from inside the Request call, and the handler must already see the request as outstanding. I keep that order and only extend the comment above the method so that it says what the handlers do with the flag.

The simplest alternative is to ignore every unrequested grant completely. I do not want that, because the permission really is available from then on, and a signed-in player would keep an old or empty token until something else refreshed it. Refreshing quietly keeps the useful half of the present behaviour without starting a link. When nobody is signed in there is no session to take a token from, so I skip the call; the sign-in path probably fetches one itself once the permission is held, which I would check.

Unsubscribing from the events outside a request would be another way, but it spreads the state over subscription calls and loses that quiet refresh. Two requesters can also overlap. If another feature's grant arrives while this account is waiting, it counts as the answer, which is right because the permission is the same one. The later event for our own request then finds the flag down and does no more than refresh the token, so linking is not started twice.

A test should pin down five cases: a requested grant reaches the success handler with the token already refreshed; a requested denial reaches the failure handler; an unrequested grant refreshes the token when signed in and never links; an unrequested denial reports nothing; and a grant after DoDeauthenticate does not link. It is also worth checking that a request made from inside the success handler is still answered. Results for other permissions must leave the flag alone, which holds because the permission check comes first in both handlers.

@@ -3,7 +3,8 @@
  * Sign-in succeeds through OnAuthenticationSucceeded, which reads the local player, refreshes the
  * identity token if the Android accounts permission is already granted, loads quests and reports
  * success to the base class. A missing token is requested through MitaTra.AndroidPermission, whose
- * grant refreshes the token before the base continues linking. Quest events keep an open-quest
+ * grant refreshes the token before the base continues linking. Permission results that this account
+ * is not waiting for never continue or fail linking. Quest events keep an open-quest
  * count and turn claimed milestone rewards into saved pending rewards. A persisted auto-link flag
  * triggers silent sign-in one second after Awake.
  */
@@ -20,6 +21,11 @@
   private string m_accountId = string.Empty;
   private string m_accountName = string.Empty;
   private string m_verifyIdentityToken = string.Empty;
+  /// <summary>
+  /// True from DoRequestIdentityToken until the permission result arrives or the account is
+  /// deauthenticated. Permission events are shared, so this tells our own results from those that
+  /// other parts of the game asked for.
+  /// </summary>
   private bool m_isRequestingPermission;
   /// <summary>
   /// Last quest list from the service; null until loaded and reset at sign-out, so lookups must
@@ -53,11 +59,15 @@
   }
 
   /// <summary>
-  /// Clears quest state before HandleDeauthenticate resets the base flags; runs synchronously, with
-  /// no wait for a sign-out event.
+  /// Clears quest state and abandons an unanswered permission request before HandleDeauthenticate
+  /// resets the base flags; runs synchronously, with no wait for a sign-out event.
   /// </summary>
   protected override void DoDeauthenticate()
   {
+    // The permission dialog may still be open. Its answer must not link the account again after
+    // the player has signed out.
+    m_isRequestingPermission = false;
+
     if ( PlayGameServices.isSignedIn() )
       PlayGameServices.signOut();
 
@@ -69,7 +79,9 @@
 
   /// <summary>
   /// The grant or denial arrives later through OnAndroidPermissionGranted or
-  /// OnAndroidPermissionDenied, which finish the base token request.
+  /// OnAndroidPermissionDenied, which finish the base token request only while
+  /// m_isRequestingPermission is set. It is set before the request is made, so a result raised
+  /// during the call is recognised too.
   /// </summary>
   protected override void DoRequestIdentityToken()
   {
@@ -122,14 +134,36 @@
   }
 
   /// <summary>
+  /// Ends the wait for a permission result and returns whether this account was waiting for one.
+  /// Call it before the base handlers: they may start a new request, which must stay marked.
+  /// </summary>
+  private bool EndPermissionRequest()
+  {
+    var wasRequesting = m_isRequestingPermission;
+    m_isRequestingPermission = false;
+    return wasRequesting;
+  }
+
+  /// <summary>
   /// Refreshing the token before the base handler matters: that handler calls Link, which only
-  /// queues the link task when VerifyIdentityToken is non-empty.
+  /// queues the link task when VerifyIdentityToken is non-empty. For the same reason the base
+  /// handler is not called for a grant this account did not request.
   /// </summary>
   private void OnAndroidPermissionGranted( string permission )
   {
     // Permission events are shared, so results for other permissions are ignored.
     if ( permission != MitaTra.AndroidPermission.GET_ACCOUNTS ) return;
 
+    if ( !EndPermissionRequest() )
+    {
+      // Someone else asked, or the player signed out meanwhile. A signed-in player still gets a
+      // fresh token, but linking is not started.
+      if ( PlayGameServices.isSignedIn() )
+        RefreshAuthToken();
+
+      return;
+    }
+
     LocalLog( "[OnlineAccounts.GPG] Got identity token permission" );
 
     RefreshAuthToken();
@@ -139,6 +173,9 @@
   private void OnAndroidPermissionDenied( string permission )
   {
     if ( permission != MitaTra.AndroidPermission.GET_ACCOUNTS ) return;
+
+    // Without a request of our own there is nothing to report as failed.
+    if ( !EndPermissionRequest() ) return;
 
     LocalLog( "[OnlineAccounts.GPG] Did not get identity token permission" );
 
